After a pause the gift timer asks the server for the time only once. If that request fails, or there is no connection at that moment, the countdown runs on from the old time until the next pause. A request that never gets an answer blocks all later ones, and an answer from before the pause can set the clock wrong.

Keep asking until a fresh time arrives, with the last known time running meanwhile. A gift collected before then must start a full wait from its real collection moment. If a correction takes availability away, its return must be announced again.

The gift timer rests on one server time carried forward with `Time.realtimeSinceStartup`. `OnApplicationPause` already says that the clock of a paused game is not trusted, but the code acts on that only once. It resets `m_fLastRequestTime` and calls `DownloadServerTime`, and whether a new time arrives is left to that single call.

The retry in `Update` does not help, because it sits behind `!m_bDownloadedServerTime`. That flag becomes true with the first successful answer, and nothing in the download or pause code sets it back to false. So the 30 second retry covers only the time before the first answer. After a resume, a failed request, or a resume without a connection, leaves the old pair of server time and realtime in use until the next pause.

`m_bDownloading` adds two more problems. Only the callback clears it, so a request whose callback never comes makes every later `DownloadServerTime` return early. Also, when the game is paused with a request under way, the resume asks nothing new. The old answer is then accepted, and a server time from before the pause is paired with a realtime from after it. Whether `HerokuStatistics` always calls back in the end still has to be checked, but the timer should not depend on it.

Here is an example, on a device whose realtime stands still during sleep. The server time is 1000000 at realtime 100, and the gift falls due at 1002600. The game is paused at realtime 200, sleeps for 7200 seconds, and the request on resume fails. `ServerNow` gives 1000100, so the player sees 2500 seconds left, although the server is already at 1007300. Under the present lines nothing corrects this until the next pause. Under the new lines the next request goes out 30 seconds after the failed one, an answer of about 1007330 replaces the old time, and the gift is available.

The simplest repair would be to set `m_bDownloadedServerTime` to false on resume, so that the existing retry takes over. I reject it because `IsGiftAvailable` and `GetFormatedTimeLeft` both depend on that flag. The countdown would turn into "--:--:--" after every resume, and a gift that was already available would vanish while the player is offline. The button code reads `GiftsManager.singleton.IsGiftAvailable`, so it would be affected as well. Having a time and having a confirmed time are two separate facts, and I want to keep them separate.

With that second fact, the request number and the timeout, the clock has enough state of its own to deserve a small private nested class, `ServerClock`. It holds the last server time, the realtime that belongs to it, whether it is confirmed, and the request under way. `GiftsManager` keeps the wait, the events and the stored start. `DownloadedServerTime` now returns `IsKnown`, which stays true once a time has come, so its meaning for callers does not change.

`ServerClock.Update` does nothing while the time is confirmed. Otherwise it gives up a request that has gone 60 seconds without an answer, and sends a new one when none is under way, at least 30 seconds have passed since the last one, and there is a connection. The connection check comes last and does not touch `m_fLastRequestTime`. A resume without a network therefore leads to a request as soon as the connection is back. The first request from `SingletonStart` goes through the same method.

Giving up a request is safe only if its late answer can be recognised. Each request captures its own number in the callback, and `DropRequest` advances the counter, so an old answer no longer matches and is ignored. I call `DropRequest` when the pause begins, not when it ends. If `OnApplicationPause(false)` arrives without a preceding pause while the first request is under way, that request stays valid and no second one is sent. This is also why `Invalidate` leaves `m_fLastRequestTime` alone during a request: resetting it could make a young request look older than 60 seconds.

Letting the old time run on raises a question about `ConsumeGift`, which stores `ServerNow` as the start of the next wait. Suppose `ServerNow` is 1002700 while the server is really at 1009900, and the configured wait is 3600 seconds. The player collects, and 10 seconds later the answer 1009910 arrives. Under the present lines the start stays 1002700, so 7210 seconds seem to have passed and the next gift is available at once.

I therefore remember whether the wait began on an unconfirmed time. The clock reports by how much each new answer moves it, here 1009910 minus 1002710, which is 7200. The handler adds this to the start and gets 1009900, so exactly the 10 seconds really waited still count. A wait that began on a confirmed time is not shifted, because the pause after it is genuine waiting time. Refusing to collect until the server answers would be simpler, but it would take an available gift away from an offline player.

Two limits remain. If the game is paused again between such a collection and the answer, the correction covers both pauses, so the second pause does not count towards the wait. If the game is closed before the answer, the flag is lost and the saved start stays uncorrected. Closing that gap would need another stored value, and I prefer to leave the saved data as it is.

The events need one adjustment. A new server time can lie behind the estimate, and a start in the future makes the handler begin the wait afresh, so an available gift can become unavailable without being collected. Today `m_bToldAvailable` is set in `Update` and cleared in `ConsumeGift`, so the later return of that gift would not raise `EventGiftAvailable`. I make it follow the current state, as `m_bToldReady` already does. Listeners can then hear the event a second time for one uncollected gift, but only after it was really gone. `EventDowloadedTimeFromSerwer` still fires on every accepted answer.

The conversion to unix seconds keeps its three cases for `DateTimeKind`, and the server time is still paired with the realtime at which the answer arrives. The estimate therefore lags behind the server by the way back of the answer, which can delay a gift slightly but does not bring it forward. I do not try to correct for the round trip.

Tests should cover a resume whose first request fails and check that another one follows after 30 seconds while `DownloadedServerTime` stays true. Another should withhold the callback for 60 seconds, expect a new request, then deliver the late answer and see no effect. A third should answer a request from before the pause after the resume and find it ignored. The last should collect on an unconfirmed time, deliver a server time 7200 seconds ahead, and check that `IsGiftAvailable` is false until the full wait has passed.

@@ -6,7 +6,8 @@
 /// The timed free gift of the shop: after the time the remote config gives
 /// (SimpleConfigManager's TimeToGetGift, in seconds) the player may collect stars for watching an
 /// ad. The time is measured against the server's clock (HerokuStatistics.getServerNow,
-/// destination "get_nowUTC"), so changing the device's clock does not bring the gift sooner. The
+/// destination "get_nowUTC"), so changing the device's clock does not bring the gift sooner. After
+/// a pause the server is asked until it answers; meanwhile the last known time runs on. The
 /// start of the wait and the number of collected gifts are kept in secure prefs.
 /// </summary>
 public class GiftsManager : TSingleton<GiftsManager>
@@ -20,20 +21,18 @@
 	private const string	PREF_NUM_CONSUMED		= "Gift_NumConsumed";
 	private const int		NUM_STARS_FOR_AD		= 200;
 	private const float		RETRY_TIME				= 30.0f;
+	private const float		ANSWER_TIMEOUT			= 60.0f;
 	private const string	AD_LOCATION				= "AdsForPrize";
 
-	private bool			m_bDownloadedServerTime	= false;
-	private bool			m_bDownloading			= false;
-	private float			m_fLastRequestTime		= -RETRY_TIME;
-
-	// Unix seconds of the server when its time came, and the realtime then
-	private double			m_dServerTimeAtDownload;
-	private float			m_fRealtimeAtDownload;
+	private readonly ServerClock	m_cServerClock	= new ServerClock();
 
 	// Start of the current wait (unix seconds of the server), NaN before the first server time;
 	// kept in the secure prefs
 	private double			m_dWaitStart			= double.NaN;
 
+	// The wait was started after a pause, before the server gave its time again
+	private bool			m_bWaitStartUnconfirmed	= false;
+
 	// Stars of the collected gift not yet handed out
 	private int				m_nStarsToHandOut		= 0;
 
@@ -45,7 +44,7 @@
 	// State
 	public bool DownloadedServerTime
 	{
-		get { return m_bDownloadedServerTime; }
+		get { return m_cServerClock.IsKnown; }
 	}
 
 	// Gifts are switched on by the remote config
@@ -57,7 +56,7 @@
 	// The wait is over
 	public bool IsGiftAvailable
 	{
-		get { return m_bDownloadedServerTime && TimeToGetGift > 0.0f && SecondsLeft <= 0.0; }
+		get { return DownloadedServerTime && TimeToGetGift > 0.0f && SecondsLeft <= 0.0; }
 	}
 
 	// The gift can be collected now: available, switched on, and an ad to watch (or ads removed)
@@ -82,6 +81,7 @@
 
 		m_nStarsToHandOut = NUM_STARS_FOR_AD;
 		SetWaitStart(ServerNow);
+		m_bWaitStartUnconfirmed = !m_cServerClock.IsConfirmed;
 		PlayerPrefsWrapper.SetIntSecure(PREF_NUM_CONSUMED, NumConsumedGifts + 1);
 
 		m_bToldAvailable = false;
@@ -102,7 +102,7 @@
 	// Time to the gift as h:mm:ss ("0:00:00" once available, "--:--:--" before the server's time)
 	public string GetFormatedTimeLeft()
 	{
-		if (!m_bDownloadedServerTime)
+		if (!DownloadedServerTime)
 			return "--:--:--";
 
 		TimeSpan sTime = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0.0, SecondsLeft)));
@@ -118,6 +118,7 @@
 		if (this == singleton)
 		{
 			m_dWaitStart = LoadWaitStart();
+			m_cServerClock.EventAnswered += EvServerTimeDownloaded;
 		}
 	}
 
@@ -125,16 +126,23 @@
 	{
 		base.SingletonStart();
 
-		DownloadServerTime();
+		m_cServerClock.Update();
 	}
 
 	private void OnApplicationPause(bool bPause)
 	{
-		// The clock of a paused game is not trusted: ask the server again
-		if (!bPause && this == singleton)
-		{
-			m_fLastRequestTime = -RETRY_TIME;
-			DownloadServerTime();
+		if (this != singleton)
+			return;
+
+		if (bPause)
+		{
+			// An answer read after the pause would give the time from before it
+			m_cServerClock.DropRequest();
+		}
+		else
+		{
+			// The clock of a paused game is not trusted: ask the server again
+			m_cServerClock.Invalidate();
 		}
 	}
 
@@ -143,18 +151,16 @@
 		if (this != singleton)
 			return;
 
-		if (!m_bDownloadedServerTime)
-		{
-			if (Time.realtimeSinceStartup - m_fLastRequestTime >= RETRY_TIME)
-				DownloadServerTime();
-			return;
-		}
-
+		m_cServerClock.Update();
+		if (!DownloadedServerTime)
+			return;
+
+		// A corrected server time can take the gift away again; its return is told anew
 		bool bAvailable = IsGiftAvailable;
-		if (bAvailable && !m_bToldAvailable)
-		{
-			m_bToldAvailable = true;
-			if (EventGiftAvailable != null)
+		if (bAvailable != m_bToldAvailable)
+		{
+			m_bToldAvailable = bAvailable;
+			if (bAvailable && EventGiftAvailable != null)
 				EventGiftAvailable();
 		}
 
@@ -169,39 +175,136 @@
 
 	//--------------------------------------------------
 	// Server time
-	private void DownloadServerTime()
-	{
-		if (m_bDownloading || !SystemManager.IsInternetConnection)
-			return;
-
-		m_bDownloading = true;
-		m_fLastRequestTime = Time.realtimeSinceStartup;
-		HerokuStatistics.getServerNow(EvServerTimeDownloaded);
-	}
-
-	private void EvServerTimeDownloaded(bool bSuccess, DateTime dtServerNow)
-	{
-		m_bDownloading = false;
-
+	// The last time the server gave, carried on with the realtime since then. The server is asked
+	// until it answers, and again after each Invalidate; until then the old time runs on.
+	private class ServerClock
+	{
+		// Told after each answer: success, and the seconds by which it moved the known time (0 for
+		// a failure and for the first time)
+		public event Action<bool, double>	EventAnswered;
+
+		private bool		m_bKnown			= false;
+		private bool		m_bConfirmed		= false;
+
+		// Unix seconds of the server when its time came, and the realtime then
+		private double		m_dServerTime;
+		private float		m_fRealtime;
+
+		// The number tells the answer of the request under way from those of dropped ones
+		private bool		m_bRequesting		= false;
+		private int			m_nRequest			= 0;
+		private float		m_fLastRequestTime	= -RETRY_TIME;
+
+		// The server gave its time at least once
+		public bool IsKnown
+		{
+			get { return m_bKnown; }
+		}
+
+		// The server gave its time since the last Invalidate
+		public bool IsConfirmed
+		{
+			get { return m_bConfirmed; }
+		}
+
+		public double Now
+		{
+			get { return m_dServerTime + (Time.realtimeSinceStartup - m_fRealtime); }
+		}
+
+		// Asks the server again, at once if there is a connection
+		public void Invalidate()
+		{
+			m_bConfirmed = false;
+			if (!m_bRequesting)
+				m_fLastRequestTime = -RETRY_TIME;
+			Update();
+		}
+
+		// Gives up the request under way; its answer is ignored should it still come
+		public void DropRequest()
+		{
+			m_bRequesting = false;
+			m_nRequest++;
+		}
+
+		public void Update()
+		{
+			if (m_bConfirmed)
+				return;
+
+			float fSinceRequest = Time.realtimeSinceStartup - m_fLastRequestTime;
+			if (m_bRequesting && fSinceRequest >= ANSWER_TIMEOUT)
+				DropRequest();
+
+			if (!m_bRequesting && fSinceRequest >= RETRY_TIME && SystemManager.IsInternetConnection)
+				Request();
+		}
+
+		private void Request()
+		{
+			int nRequest = ++m_nRequest;
+			m_bRequesting = true;
+			m_fLastRequestTime = Time.realtimeSinceStartup;
+			HerokuStatistics.getServerNow((bSuccess, dtServerNow) => EvAnswer(nRequest, bSuccess, dtServerNow));
+		}
+
+		private void EvAnswer(int nRequest, bool bSuccess, DateTime dtServerNow)
+		{
+			if (!m_bRequesting || nRequest != m_nRequest)
+				return;
+
+			m_bRequesting = false;
+
+			double dCorrection = 0.0;
+			if (bSuccess)
+			{
+				double dServerTime = ToUnixSeconds(dtServerNow);
+				if (m_bKnown)
+					dCorrection = dServerTime - Now;
+
+				m_dServerTime = dServerTime;
+				m_fRealtime = Time.realtimeSinceStartup;
+				m_bKnown = true;
+				m_bConfirmed = true;
+			}
+
+			if (EventAnswered != null)
+				EventAnswered(bSuccess, dCorrection);
+		}
+
+		private static double ToUnixSeconds(DateTime dtTime)
+		{
+			if (dtTime.Kind == DateTimeKind.Local)
+				dtTime = dtTime.ToUniversalTime();
+			else if (dtTime.Kind == DateTimeKind.Unspecified)
+				dtTime = DateTime.SpecifyKind(dtTime, DateTimeKind.Utc);
+
+			return (dtTime - DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc)).TotalSeconds;
+		}
+	}
+
+	private void EvServerTimeDownloaded(bool bSuccess, double dCorrection)
+	{
 		if (this == null || !bSuccess)
 		{
 			Log("Server time not downloaded");
 			return;
 		}
 
-		if (dtServerNow.Kind == DateTimeKind.Local)
-			dtServerNow = dtServerNow.ToUniversalTime();
-		else if (dtServerNow.Kind == DateTimeKind.Unspecified)
-			dtServerNow = DateTime.SpecifyKind(dtServerNow, DateTimeKind.Utc);
-
-		m_dServerTimeAtDownload = (dtServerNow - DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc)).TotalSeconds;
-		m_fRealtimeAtDownload = Time.realtimeSinceStartup;
-		m_bDownloadedServerTime = true;
+		// A wait started on the unconfirmed time moves with it, so only the time really waited
+		// counts
+		if (m_bWaitStartUnconfirmed)
+		{
+			m_bWaitStartUnconfirmed = false;
+			SetWaitStart(m_dWaitStart + dCorrection);
+		}
 
 		// The first wait starts at the first server time seen; a start in the future is not
 		// believed
-		if (double.IsNaN(m_dWaitStart) || m_dWaitStart > m_dServerTimeAtDownload)
-			SetWaitStart(m_dServerTimeAtDownload);
+		double dServerNow = ServerNow;
+		if (double.IsNaN(m_dWaitStart) || m_dWaitStart > dServerNow)
+			SetWaitStart(dServerNow);
 
 		if (EventDowloadedTimeFromSerwer != null)
 			EventDowloadedTimeFromSerwer();
@@ -221,7 +324,7 @@
 
 	private double ServerNow
 	{
-		get { return m_dServerTimeAtDownload + (Time.realtimeSinceStartup - m_fRealtimeAtDownload); }
+		get { return m_cServerClock.Now; }
 	}
 
 	private double SecondsLeft
